Unpacking a cab into a folder that does not exist yet sends the files to the root of the current drive, because the folder ends up blank on the cabarc command line. Packing a missing folder collects the drive root in the same way. A folder whose path still contains a space after shortening is split into two arguments.

Extraction should create a missing destination and fail with an exception if it can't. Packing a missing folder should throw ArgumentException. Folders with spaces, very long paths or a trailing separator should work. Command lines that are right today must stay the same.

Both argument builders ask Win32Tools.GetShortPathName for the short form of the folder and paste whatever is in the buffer into the command line. The return value is dropped and the buffer is never inspected. That is the root of the problem: Windows can only shorten a path that exists, so for a missing folder the lookup fails and the StringBuilder stays empty.

An empty short form doesn't produce a broken command, it produces a valid one with a different meaning. Take file C:\in\x.cab and destination C:\out\new, where new has not been created. The present lines give -o -p x "C:\in\x.cab" \ and the lone separator means the root of the current drive. The -o switch is there too, so files already at the root are probably overwritten without a prompt. On the packing side the same failure gives n "C:\out\x.cab" \*.* and the cab is filled from the drive root.

The second weakness is the assumption that a short form has no spaces. Short names can be turned off for a volume, and then the lookup succeeds but hands back the long name. For C:\my out the extraction string becomes -o -p x "C:\in\x.cab" C:\my out\ and the tool receives C:\my and out\ as two separate arguments. The cab path is quoted in both builders, but the folder is not.

For extraction, I create the destination before building the arguments. Someone who names a destination wants the files there, and several parts of the program pass in a plain string folder, so refusing a missing one would push the same preparation onto each of them. Directory.CreateDirectory does nothing when the folder is already present. If it can't create the folder, for instance because the string is empty or a file has that name, its exception stops the method before any process starts. I place it after the file and extension checks, so a bad cab path still fails with the same message and leaves no folder behind.

For packing, creating the folder makes no sense, since an empty folder has nothing to pack. CreateCab therefore throws ArgumentException with "Folder Not Found: " and the path, which is a new exception for callers. It can only appear where the old behaviour was to pack the wrong place. Callers hand over a temporary directory, which probably exists at that point, so I expect ordinary use never to meet it.

I considered dropping the short form and always quoting the long path. That would be simpler, but it changes the command line for every call that works now, and the short form may be there because the tool copes poorly with long paths. I can't settle that from these lines, so I keep the short form as first choice. Only when the buffer comes back empty does the code fall back to the folder as it was given, which is always better than a blank.

The buffer size matters here as well. It is fixed at 255 characters, so a folder whose short form is longer than that can't be returned. I size it as the larger of 255 and the folder length plus one. A folder string of 300 characters then gets a 301 character buffer, which is enough even when nothing in it can be shortened. If the lookup still returns nothing, the fallback covers it. I test the buffer's length rather than the function's return value, because the present calls ignore that value and I would have to check its declared type first.

Quoting needs care on the extraction side, because the destination ends in a backslash. Under the usual Windows argument rules, a backslash directly before a closing quote escapes the quote, so "C:\my out\" would not end where it seems to. Doubling that last backslash solves it. With short names off, C:\my out now gives -o -p x "C:\in\x.cab" "C:\my out\\" and the tool should read the final argument as C:\my out\. Packing ends in *.* instead, so it gives n "C:\out\x.cab" "C:\my out\*.*" with no doubling.

I quote only when there is a space. A folder with short form C:\in\OUT still yields -o -p x "C:\in\x.cab" C:\in\OUT\ exactly as it does today, and the packing string for it is unchanged too. A folder passed with a trailing separator, such as C:\out\, currently ends in two separators because one is always appended. Trimming first leaves just one, which also keeps the doubling rule right, since it then has a single backslash to deal with. A drive root still works: C:\ is trimmed to C: and gets its separator back.

One side effect to accept is that a destination created just before the tool runs stays behind, empty, if the extraction then fails. That seems harmless next to files landing in the drive root, and removing it would risk deleting something the tool had partly written. The opening comment describes only the short form, so it has to mention the fallback and the quoting as well.

A test should pin down that extracting into a missing folder creates it and puts the files there, that packing a deleted folder throws ArgumentException, and that a folder name with a space survives both directions. The last one only proves the quoting on a volume without short names, so the test setup has to be checked for that. An existing folder without spaces should still produce the same command line as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the cabarc tool as a child process to unpack a .cab file into a folder, or to pack a
  * folder's files into a new cab. Both paths build an argument string that quotes the cab path and
- * passes the folder's short form from Win32Tools.GetShortPathName. That string then goes to
+ * passes the folder's short form from Win32Tools.GetShortPathName, or the folder as given when it
+ * has no short form. The folder is quoted only if it contains a space. That string then goes to
  * ProcessRunner.RunProcess.
  */
 using System;
@@ -32,6 +33,10 @@
                 throw new ArgumentException("File (" + strFileURI + ") has incorrect extension, expecting '.cab'");
             }
 
+            // A folder that doesn't exist has no short form, so it is created before the arguments
+            // are built. This does nothing when the folder is already there.
+            Directory.CreateDirectory(strDestinationFolder);
+
             string strArguments = ExtractArguments(strFileURI, strDestinationFolder);
 
             ProcessRunner runner = new ProcessRunner();
@@ -55,6 +60,12 @@
 
         public static void CreateCab(string strTargetURI, TemporaryDirectory tempDir)
         {
+            // There is nothing to pack in a missing folder, so no process is started for it.
+            if (!Directory.Exists(tempDir.TempDirectoryString))
+            {
+                throw new ArgumentException("Folder Not Found: " + tempDir.TempDirectoryString);
+            }
+
             string strArguments = CreateArguments(strTargetURI, tempDir.TempDirectoryString);
 
             ProcessRunner runner = new ProcessRunner();
@@ -79,22 +90,49 @@
 
         private static string CreateArguments(string strTargetURI, string strTempDir)
         {
-            StringBuilder shortpath = new StringBuilder(255);
-            Win32Tools.GetShortPathName(strTempDir, shortpath, shortpath.Capacity);
+            string strSource = QuoteIfNeeded(GetFolderPath(strTempDir) + "\\*.*");
             // For example, target "C:\out\x.cab" and folder short form S give: n "C:\out\x.cab"
             // S\*.*, packing every file directly in the folder.
-            string[] strArguments = { "n \"", strTargetURI, "\" ", shortpath.ToString(), "\\*.*" };
+            // If S contains a space, the last argument is "S\*.*" in quotes.
+            string[] strArguments = { "n \"", strTargetURI, "\" ", strSource };
             return string.Join("", strArguments);
         }
 
         private static string ExtractArguments(string strFileURI, string strTempDir)
         {
-            StringBuilder shortpath = new StringBuilder(255);
-            Win32Tools.GetShortPathName(strTempDir, shortpath, shortpath.Capacity);
+            string strDestination = QuoteIfNeeded(GetFolderPath(strTempDir) + Path.DirectorySeparatorChar);
             // For example, file "C:\in\x.cab" and folder short form S give: -o -p x "C:\in\x.cab"
             // S\, with a trailing separator marking S as the destination folder.
-            string[] strArguments = { "-o -p x \"", strFileURI, "\" ", shortpath.ToString(), Path.DirectorySeparatorChar.ToString() };
+            // If S contains a space, the last argument is "S\\" in quotes.
+            string[] strArguments = { "-o -p x \"", strFileURI, "\" ", strDestination };
             return string.Join("", strArguments);
+        }
+
+        // Returns the folder's short form without a trailing separator, or the folder as given if
+        // the short form can't be found.
+        private static string GetFolderPath(string strFolder)
+        {
+            StringBuilder shortpath = new StringBuilder(Math.Max(255, strFolder.Length + 1));
+            Win32Tools.GetShortPathName(strFolder, shortpath, shortpath.Capacity);
+
+            // An empty result must never reach the command line: the separator added by the
+            // callers would then stand for the root of the current drive.
+            string strPath = shortpath.Length > 0 ? shortpath.ToString() : strFolder;
+            return strPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // The short form can still contain spaces, because short names can be turned off for a
+        // volume. Arguments without a space are returned unchanged.
+        private static string QuoteIfNeeded(string strArgument)
+        {
+            if (!strArgument.Contains(" "))
+            {
+                return strArgument;
+            }
+
+            // A backslash right before the closing quote would escape the quote, so it is doubled.
+            string strEscape = strArgument.EndsWith("\\", StringComparison.Ordinal) ? "\\" : "";
+            return "\"" + strArgument + strEscape + "\"";
         }
 
         #endregion
